The production screen assumes locations are nested only one level deep. When the terminal or the chosen origin sits two or more levels below its building, the origin and destination lists are filled from an intermediate location instead of the whole building, so valid warehouses are missing. Both lookups should resolve the true building.

Today `RefreshTerminal` loads the terminal's location and, if it has a parent, replaces it with that parent once. The comment admits a grandparent is never reached. If the terminal is assigned to a shelf inside a zone inside a building, `_terminalBuilding` ends up as the zone, and `RefreshOriginLocations` probably asks for stock only in that zone. `RefreshDestinationLocations` repeats the same one-level guess with `ParentId ?? Id`. So an origin two levels down queries its zone rather than its building, and finished-goods warehouses elsewhere in the building never appear as destinations.

I want one routine that climbs parents until it reaches a location without one, and both lookups should use it. I could use `_terminalBuilding` for destinations, since origins are fetched from it. But that would tie destinations to the terminal instead of the chosen origin, which the current code deliberately follows. Climbing from the origin keeps that intent and fixes the depth at the same time. Because the routine goes through `_locationService.FindByIdAsync`, it behaves just like the existing single step. A location without a parent is returned unchanged, as before.

Bad data is the edge case to guard against. If a parent chain loops back on itself, a plain while loop would hang the screen. So I keep the locations already visited and stop when the next parent id has been seen. The destination refresh now awaits twice before its stale-origin check. It uses the captured `originLocation` for the climb, and the existing reference check after the second await still drops results for an origin that has since changed. I need to update that comment to mention both awaits. A test should pin a three-level chain and a two-location cycle.

Take a terminal on Shelf, whose parent is Zone, whose parent is Building. Today `_terminalBuilding` becomes Zone. With the change it becomes Building. Now take an origin that is a direct child of Building. Both versions query Building, so nothing changes there. For an origin under Zone, the current code queries Zone, and the new code queries Building.

@@ -214,11 +214,24 @@
             _terminalBuilding = await _locationService.FindByIdAsync(_terminal.LocationId.Value);
 
             // Get terminal building if is not
-            if (_terminalBuilding.ParentId.HasValue)
-            {
-                // Only one level is climbed; a grandparent is never reached.
-                _terminalBuilding = await _locationService.FindByIdAsync(_terminalBuilding.ParentId.Value);
-            }
+            _terminalBuilding = await FindBuildingAsync(_terminalBuilding);
+        }
+
+        /// <summary>
+        /// Climbs parents until a location without one is reached. A parent chain that loops back
+        /// stops before revisiting a location.
+        /// </summary>
+        protected async Task<Location> FindBuildingAsync(Location location)
+        {
+            var building = location;
+            var visited = new List<Location> { building };
+            while (building.ParentId.HasValue && !visited.Any(l => l.Id == building.ParentId))
+            {
+                building = await _locationService.FindByIdAsync(building.ParentId.Value);
+                visited.Add(building);
+            }
+
+            return building;
         }
 
         protected async Task RefreshData()
@@ -324,11 +337,11 @@
             }
 
             var originLocation = SelectedOriginLocation;
-            // The origin's parent is used as the building; an origin without a parent is used
-            // itself.
-            var locationId = SelectedOriginLocation.ParentId ?? SelectedOriginLocation.Id;
-            var result = await _locationService.GetWithStockInBuildingAsync(locationId.Value);
-            // The origin may change during the await. A stale result is dropped, so the latest
+            // The origin's topmost ancestor is used as the building; an origin without a parent
+            // is used itself.
+            var building = await FindBuildingAsync(originLocation);
+            var result = await _locationService.GetWithStockInBuildingAsync(building.Id.Value);
+            // The origin may change during the awaits. A stale result is dropped, so the latest
             // refresh wins.
             if (SelectedOriginLocation != originLocation)
             {
